When a scope covers several charts, a preset such as the symmetric or header range is worked out once from the combined limits and then written to every chart. One large-amplitude chart therefore flattens all the small ones.

The amplitude-scale workflow should also let callers apply a preset to a resolved target so that each chart gets the range that suits it alone. If any chart cannot take the preset, nothing should be written and the message should say which chart is at fault. Automatic presets should simply make the charts automatic. Shared-range behaviour must stay as it is.

The place where the charts lose their individuality is the end of Resolve. It collects the row ids, looks up each row's automatic and effective range, and folds each set into one envelope with Combine. The target that comes out has one AutomaticRange and one EffectiveRange however many rows it covers. From there on, nobody holding the target can tell which limits came from which chart.

The write side matches that. ApplyManual ends by passing the same range to ApplyExact for every id in the target. The dialog asks TryPreset for a range and has an ApplyManual call that takes one minimum and one maximum, so a preset over several charts ends up as one shared pair. That is right for comparing amplitudes, and wrong when someone wants every trace to fill its own lane.

The numbers in the existing comment show it well. Take two rows whose automatic ranges are [-50, 100] and [-200, 20]. Combine gives [-200, 100], and a range made symmetric around zero from that is [-200, 200]. Both rows receive it today, so the first, which never goes beyond 100, uses at most half of the height on either side of zero. Worked out per chart, the first row gets [-100, 100] and the second gets [-200, 200].

I want this as an additional way to apply a preset, not as a change to TryPreset or ApplyManual. Those have callers that rely on one range coming back, and the dialog probably shows it in its minimum and maximum fields. A per-chart result is a set of ranges and does not fit that shape. A separate method, ApplyPresetPerChart, takes the same target and a preset, and returns the same ScaleUpdateResult as the other apply methods.

The preset arithmetic should not exist twice. TryPreset already turns a target into a range, so the cheapest correct approach is to hand it a target that holds one row. To build such a target I need exactly what the tail of Resolve does, so I move that tail into BuildTarget, which takes the rows and the unit. Resolve calls it with all its rows and units[0], and the new method calls it with one row. The body moves over as it stands, so Resolve returns the same ids, label, ranges and flag as before.

The alternative would be to pull the range calculation out of TryPreset into a helper working on ids and bounds, and to call that from both sides. It would work, but it rewrites the branches that existing callers depend on, for no gain. With single-row targets, those branches stay untouched, and any later change to a preset reaches both paths.

Automatic presets need a decision. TryPreset reports FitVisibleData and DefaultAutomatic through its automatic flag and leaves range at default, so writing that range as a manual one would be a mistake. Automatic mode is already set row by row, so there is nothing further to separate per chart, and the new method can delegate to ApplyAutomatic. Both methods then need to know which presets count as automatic, so I put that test into IsAutomaticPreset and have TryPreset use it too. The two cannot drift apart if another automatic preset appears.

Failure is where several charts differ from one. If the second chart has no rendered range, I do not want the first one rescaled already. So the method works out every range into a dictionary first, and only calls ApplyMany when all of them succeed. The error from TryPreset talks about a range without saying whose, which is of little use in a scope of ten charts, so I put the chart's label in front of it. This protects against presets that cannot be computed. It does not undo a write that fails later in ApplyMany, which is a separate matter.

A target can also go stale between Resolve and the apply call. ApplyExact already answers that with "The amplitude-scale target is no longer available." when the id is not found. The new method has to look up the row anyway, to label it and to build its target, so it gives the same answer, and it does so before any write. I check IsScalable there as well, because the header preset presumably takes a minimum over the row's channels, and a row left without channels would have nothing to offer. An invalid target from Resolve should have no ids, so the loop does nothing and ApplyMany is left to reject it.

Finding a top-level row by id is now needed in ApplyExact, in TopLevel and in the new method. I give it a small name, FindRow, instead of writing the same FirstOrDefault once more. The result is the same in both existing places: the first item with that id, or null. The opening comment lists which methods use the combined ranges, so it also needs a sentence on the one that works per row.

For tests, the main case is two same-unit charts with different automatic ranges. After the symmetric preset is applied per chart, each should hold its own limits, such as [-100, 100] and [-200, 200], while TryPreset on the same target still yields [-200, 200]. A second case leaves one chart out of both range dictionaries of the context and checks that the call fails, that the message starts with that chart's label, and that the other chart keeps its previous setting. A third applies DefaultAutomatic and expects AllAutomatic to be true on a fresh Resolve.

Two things stay out of scope. The dialog needs some control of its own before a user can reach this, and that belongs with the dialog. Scopes with mixed units are still turned away by Resolve, even though separate ranges would not strictly need a common unit. Relaxing that would alter what existing callers get back, so I leave it alone.

@@ -2,7 +2,8 @@
  * Turns the dialog's chosen scope into a target made of top-level chart rows. It then derives
  * preset ranges from rendered ranges or header physical limits, and writes scale changes. Resolve
  * comes first, because its AmplitudeScaleTarget carries the row ids, the shared unit and the
- * combined ranges that TryPreset, ApplyAutomatic and ApplyManual use. Writes always go to
+ * combined ranges that TryPreset, ApplyAutomatic and ApplyManual use. ApplyPresetPerChart takes
+ * the same target but works out a separate range for each row. Writes always go to
  * presentation state, and for canonical single-channel rows they also go to the document's
  * amplitude-scale state. Problems come back as messages in the result instead of as exceptions.
  */
@@ -77,16 +78,7 @@
         if (units.Length > 1)
             return Invalid("The chosen scope contains different physical units. Choose compatible charts or use 'Same physical unit'.");
 
-        PresentationItemId[] ids = rows.Select(row => row.Id).ToArray();
-        // Rows with no entry in a dictionary are skipped. Combine takes the enclosing envelope, so
-        // [-50, 100] and [-200, 20] give [-200, 100].
-        AmplitudeRange? automatic = Combine(ids.Select(id => Lookup(_context.AutomaticRanges, id)));
-        AmplitudeRange? effective = Combine(ids.Select(id => Lookup(_context.EffectiveRanges, id)));
-        string label = rows.Length == 1 ? LabelFor(rows[0]) : $"{rows.Length} charts";
-        // The last flag is true only when every row is currently in Automatic mode.
-        return new AmplitudeScaleTarget(
-            ids, label, units[0], automatic, effective,
-            ids.All(id => _presentations.GetScaleSetting(id).Mode == AmplitudeScaleMode.Automatic));
+        return BuildTarget(rows, units[0]);
     }
 
     public bool TryPreset(
@@ -99,7 +91,7 @@
         range = default;
         // Both automatic presets succeed without a range. In that case range stays default and
         // automatic signals that no range applies.
-        automatic = preset is AmplitudeScalePreset.FitVisibleData or AmplitudeScalePreset.DefaultAutomatic;
+        automatic = IsAutomaticPreset(preset);
         error = null;
         if (!target.IsValid)
         {
@@ -157,13 +149,40 @@
         return ApplyMany(target, id => ApplyExact(id, false, range));
     }
 
+    /// <summary>
+    /// Gives each row of the target the preset range worked out from that row alone. TryPreset
+    /// followed by ApplyManual gives all rows one shared range instead.
+    /// </summary>
+    public ScaleUpdateResult ApplyPresetPerChart(
+        AmplitudeScaleTarget target,
+        AmplitudeScalePreset preset)
+    {
+        // Automatic mode is set row by row already, so there is no range to work out.
+        if (IsAutomaticPreset(preset)) return ApplyAutomatic(target);
+
+        // Every range is worked out before any row is touched, so a row that cannot take the
+        // preset leaves the whole target unchanged. ApplyMany rejects an invalid target.
+        var ranges = new Dictionary<PresentationItemId, AmplitudeRange>();
+        foreach (PresentationItemId id in target.RowIds)
+        {
+            if (FindRow(id) is not { } row || !IsScalable(row))
+                return ScaleUpdateResult.Fail("The amplitude-scale target is no longer available.");
+            AmplitudeScaleTarget single = BuildTarget(
+                new[] { row }, NormalizeUnit(_presentations.UnitFor(id)));
+            if (!TryPreset(single, preset, out AmplitudeRange range, out _, out string? error))
+                return ScaleUpdateResult.Fail($"{LabelFor(row)}: {error}");
+            ranges[id] = range;
+        }
+        return ApplyMany(target, id => ApplyExact(id, false, ranges[id]));
+    }
+
     private ScaleUpdateResult ApplyExact(
         PresentationItemId id,
         bool automatic,
         AmplitudeRange range)
     {
         // Only top-level Items are searched, so a row removed since Resolve fails here.
-        ChannelPresentationNode? node = _presentations.Items.FirstOrDefault(candidate => candidate.Id == id);
+        ChannelPresentationNode? node = FindRow(id);
         if (node is null) return ScaleUpdateResult.Fail("The amplitude-scale target is no longer available.");
         ScaleUpdateResult presentation = automatic
             ? _presentations.SetScaleAutomatic(id)
@@ -205,8 +224,11 @@
 
     private ChannelPresentationNode? TopLevel(PresentationItemId id) =>
         _presentations.GetTopLevelId(id) is { } topId
-            ? _presentations.Items.FirstOrDefault(row => row.Id == topId)
+            ? FindRow(topId)
             : null;
+
+    private ChannelPresentationNode? FindRow(PresentationItemId id) =>
+        _presentations.Items.FirstOrDefault(row => row.Id == id);
 
     /// <summary>
     /// A row qualifies when it has at least one channel and none of its channels is an annotation.
@@ -237,6 +259,27 @@
         ChannelPresentationChannel channel => _document.Channels[channel.SourceChannelIndex].Label,
         _ => "Chart"
     };
+
+    /// <summary>
+    /// Describes the given rows as one target. Resolve passes every row of the scope, and
+    /// ApplyPresetPerChart passes one row at a time.
+    /// </summary>
+    private AmplitudeScaleTarget BuildTarget(ChannelPresentationNode[] rows, string unit)
+    {
+        PresentationItemId[] ids = rows.Select(row => row.Id).ToArray();
+        // Rows with no entry in a dictionary are skipped. Combine takes the enclosing envelope, so
+        // [-50, 100] and [-200, 20] give [-200, 100].
+        AmplitudeRange? automatic = Combine(ids.Select(id => Lookup(_context.AutomaticRanges, id)));
+        AmplitudeRange? effective = Combine(ids.Select(id => Lookup(_context.EffectiveRanges, id)));
+        string label = rows.Length == 1 ? LabelFor(rows[0]) : $"{rows.Length} charts";
+        // The last flag is true only when every row is currently in Automatic mode.
+        return new AmplitudeScaleTarget(
+            ids, label, unit, automatic, effective,
+            ids.All(id => _presentations.GetScaleSetting(id).Mode == AmplitudeScaleMode.Automatic));
+    }
+
+    private static bool IsAutomaticPreset(AmplitudeScalePreset preset) =>
+        preset is AmplitudeScalePreset.FitVisibleData or AmplitudeScalePreset.DefaultAutomatic;
 
     private static string NormalizeUnit(string? value) =>
         string.IsNullOrWhiteSpace(value) ? "unit not specified" : value.Trim();
